Reading a definition quietly tolerates broken input. If the root object has no Steps key, or Steps is something other than an array, the result is an empty definition. Array entries that are not objects are simply dropped. A misspelled key or a stray value therefore produces a pipeline with missing work and no error at all.

Callers should be able to opt in to having such input rejected with an EtlSerializationException that says what is wrong and, for a bad entry, at which position. This should cover synchronous and asynchronous reading alike. Without opting in, reading must behave as it does today.

Both reader-based methods do the same thing with the parsed text: they index the root object with the name Steps, cast the result with `as JArray`, return the fresh EtlDefinition when that gives null, and otherwise loop over `array.OfType<JObject>()`. Each of those two lenient steps throws information away. The cast folds "key absent", "key holds an object" and "key holds null" into one null, and OfType removes anything that is not an object without counting it.

The consequence is easy to see with a small input. Given {"steps": [{"Id": "a"}]}, with a lower-case key, the indexer finds nothing, because the JObject string indexer matches names exactly, and the caller receives a definition with zero steps. Given {"Steps": [1, {...}]} with a valid step as the second entry, the caller receives one step and never learns about the 1. For an ETL definition that is a poor outcome: a run that does nothing, or does less than was written, looks just like a successful one.

I don't want to make the strict behaviour the default. The present comments describe the leniency as deliberate, and existing files may lean on it, for instance a definition that is just {}. The callers I know of construct the serializer with no arguments and call DeserializeAsync with a path or Deserialize with a StringReader, and they must keep getting what they get now. So this has to be an opt-in, off unless somebody sets it.

For the shape of the opt-in, an extra parameter on the reading methods is the obvious alternative, but there are reader, stream and file forms in both flavours, and each one would have to grow it and pass it along. A settable boolean property on the serializer, RejectMalformedSteps, reaches every form that ends in these two methods without touching a signature, and the parameterless constructor stays as it is. Its default of false gives the old behaviour for free.

The check itself belongs in one place. Putting it into both methods would double the rules that already have to be kept in step by hand, so I move parsing and selection into a private ReadSteps that takes the text and returns the step objects. With the property off it returns an empty sequence where the cast gives null, and the same OfType sequence otherwise, so the loops run over exactly the objects they run over today. Malformed JSON still fails inside JObject.Parse, as before.

With the property on, the first example throws an EtlSerializationException for Steps with the text "Steps is missing or is not an array", and the second throws one for Steps[0] with "Step entry is not an object: Integer". I reuse that exception type because the null-source check beside the new method already throws it with a name and a message, so a caller catching it for bad steps also catches these. The index is zero-based, which matches how a JSON path would be written.

Some edges need a decision. An empty array is a well-formed definition and stays accepted in both modes, while an explicit null for Steps counts as not an array and is refused when strict. All entries are examined before the first step is built, so a bad value at the end is reported ahead of any problem inside an earlier step. In the asynchronous method that also puts the structural check ahead of the first cancellation check, so an already cancelled token combined with malformed input yields the serialization error; I find that acceptable, since the parse already runs before that check too. What is inside each object, such as its type, remains the business of DeserializeStep.

Tests should pin both modes. With the default, {} and {"Steps": {}} still give zero steps, and a stray number next to a valid step still gives one. With the property set, the same three inputs throw EtlSerializationException through both Deserialize and DeserializeAsync, {"Steps": []} still gives an empty definition, and a well-formed definition reads the same as it does without the property.

@@ -54,6 +54,13 @@
         protected readonly DeduplicateStepSerializer DeduplicateStepSerializer;
         protected readonly GroupStepSerializer GroupStepSerializer;
         protected readonly SplitStepEtlSerializer SplitStepSerializer;
+
+        /// <summary>
+        /// When true, reading throws an EtlSerializationException if Steps is missing or is not an
+        /// array, or if one of its entries is not an object. When false, the default, the former
+        /// gives an empty definition and the latter are skipped silently.
+        /// </summary>
+        public bool RejectMalformedSteps { get; set; }
        
         /// <summary>
         /// Assignment order matters: a readonly field read before it is assigned is still null, so
@@ -108,16 +115,7 @@
         {
             var etl = new EtlDefinition();
 
-            // The indexer gives null for a missing key, and the cast gives null when Steps is not
-            // an array. For example, {"Steps": {}} or {} both yield an empty definition instead of
-            // an error.
-            var array = JObject.Parse(await textReader.ReadToEndAsync().ConfigureAwait(false))[nameof(EtlDefinition.Steps)] as JArray;
-            if (array == null)
-                return etl;
-
-            // Entries that are not objects are skipped silently. For example, in [1, {...}] only
-            // the object becomes a step.
-            foreach (var obj in array.OfType<JObject>())
+            foreach (var obj in ReadSteps(await textReader.ReadToEndAsync().ConfigureAwait(false)))
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -134,11 +132,7 @@
         {
             EtlDefinition etl = new EtlDefinition();
 
-            var array = JObject.Parse(textReader.ReadToEnd())[nameof(EtlDefinition.Steps)] as JArray;
-            if (array == null)
-                return etl;
-
-            foreach (var obj in array.OfType<JObject>())
+            foreach (var obj in ReadSteps(textReader.ReadToEnd()))
             {
                 DeserializeStep(obj, etl);
             }
@@ -323,5 +317,37 @@
 
             etl.Steps.Add(step);
         }
+
+        /// <summary>
+        /// Parses the text and returns its step objects in order. RejectMalformedSteps decides
+        /// whether a malformed Steps value is an error or is tolerated.
+        /// </summary>
+        private IEnumerable<JObject> ReadSteps(string json)
+        {
+            // The indexer gives null for a missing key, and the cast gives null when Steps is not
+            // an array. For example, {"Steps": {}} and {} both end up here as null.
+            var array = JObject.Parse(json)[nameof(EtlDefinition.Steps)] as JArray;
+            if (array == null)
+            {
+                if (RejectMalformedSteps)
+                    throw new EtlSerializationException(nameof(EtlDefinition.Steps), "Steps is missing or is not an array");
+
+                return Enumerable.Empty<JObject>();
+            }
+
+            if (RejectMalformedSteps)
+            {
+                // Every entry is checked before the first step is built.
+                for (var i = 0; i < array.Count; i++)
+                {
+                    if (!(array[i] is JObject))
+                        throw new EtlSerializationException(nameof(EtlDefinition.Steps) + "[" + i + "]", "Step entry is not an object: " + array[i].Type);
+                }
+            }
+
+            // Entries that are not objects are dropped here. For example, in [1, {...}] only the
+            // object becomes a step.
+            return array.OfType<JObject>();
+        }
     }
 }
